The ADQ_4X tab reads its fan, temperature and factory signature together only when it is created. After that, a user who wants up-to-date values has to trigger each of the three reads separately, and a read that was skipped at creation stays missing until someone runs it. Offer one command on the tab's view model that repeats all three reads, in the same order and with the same skipping rule. What happens at creation must stay as it is.

At the end of its constructor the view model asks each of the three read commands whether it can execute and, if so, executes it with a null parameter: fan first, then temperature, then factory signature. That sequence exists only as three pairs of statements, so nothing can ask for it again. Each read is available as its own command, but a refresh of the whole tab takes three separate actions. The gap matters most when a read is refused at creation, because the tab then lacks that value until somebody runs the right command by hand.

I want the sequence to become something the view can bind to, so I expose it as `ADQ_4X_ReadAllCommand` and let the constructor run that same command. Keeping the constructor statements and writing a second copy for the refresh would be shorter, but then the two could drift apart in order or in the skipping rule. Creating a new view model for the same card would also repeat the reads, but it would replace the models and commands the tab is already bound to. A small private `ICommand` that takes the existing commands is enough, and it needs no knowledge of the card.

The rule for each step has to stay exact. The present lines check the temperature command only after the fan command has been executed, so an earlier read can influence a later check. The new loop does the same: it calls `CanExecute` on a read immediately before executing it, and never collects the answers beforehand. The combined command reports that it can execute when at least one read can, because requiring all three would block a useful refresh whenever one is unavailable. The constructor calls `Execute` directly without asking first, which is safe since the loop guards every read, and with none available it simply does nothing.

Suppose the fan and signature reads are allowed and the temperature read is refused when the tab is created. Under the present lines the fan and signature are read, the temperature is skipped, and it takes a separate call to the temperature command to fill it in later. Under the new lines creation gives the same result, but once the temperature read is allowed, one `ADQ_4X_ReadAllCommand.Execute(null)` runs all three. If only the fan read is allowed at that later moment, `CanExecute(null)` still returns true and only the fan is read again.

A bound button also has to learn when availability changes. The combined command has no state of its own, so its `CanExecuteChanged` passes subscriptions and removals on to the three reads, and any of them raising the event reaches the subscriber. This means a handler may be called more than once for one cause, which is harmless for a button that just asks again. The event type calls for the `System` import. The class summary says the values are read once when created, which would mislead from now on, so I reword it.

The constructor signature and the existing command properties keep their shape, so the search command that builds the tab and the tests that use the separate commands go on working. A test should pin down that the combined command refreshes the fan and temperature after the card's values change, and that a refused read does not stop the ones after it. It still has to be checked that reading the signature twice into the same model replaces its content and does not append to it, though the separate signature command already permits that today. A button for the new command belongs in the tab's view and is a separate step.

@@ -5,6 +5,7 @@
 using ALLDAQ_DLL.WPF_Components.ViewModels;
 using I2CBoardApplication.Commands;
 using I2CBoardApplication.Models;
+using System;
 using System.Linq;
 using System.Windows.Input;
 
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// View model for an ADQ_4X board tab; it reads the fan, the temperature and the factory
-    /// signature once when created. The INA226 configurations sit in the channel models.
+    /// signature when created and again on request. The INA226 configurations sit in the channel models.
     /// </summary>
     public class ADQ_4X_ViewModel
     {
@@ -26,6 +27,7 @@
         public ICommand ADQ_4X_INAAlertCommand { get; }
         public ICommand ADQ_4X_OpenSignatureCommand { get; }
         public ICommand ADQ_4X_ReadFactorySignatureCommand { get; }
+        public ICommand ADQ_4X_ReadAllCommand { get; }
         #endregion
 
         public ADQ_4X_ViewModel(MainModel mainModel, ADQ_4X aDQ_4X)
@@ -42,13 +44,36 @@
             ADQ_4X_OpenSignatureCommand = new ADQ_4X_OpenSignatureCommand(mainModel, aDQ_4X);
             ADQ_4X_ReadFactorySignatureCommand = new ADQ_4X_ReadFactorySignatureCommand(mainModel, aDQ_4X, factorySignatureModel);
 
-            // Each first read is skipped if its CanExecute returns false.
-            if (ADQ_4X_GetFanCommand.CanExecute(null))
-                ADQ_4X_GetFanCommand.Execute(null);
-            if (ADQ_4X_GetTemperatureCommand.CanExecute(null))
-                ADQ_4X_GetTemperatureCommand.Execute(null);
-            if (ADQ_4X_ReadFactorySignatureCommand.CanExecute(null))
-                ADQ_4X_ReadFactorySignatureCommand.Execute(null);
+            // Each read is skipped if its CanExecute returns false.
+            ADQ_4X_ReadAllCommand = new ReadSequenceCommand(ADQ_4X_GetFanCommand, ADQ_4X_GetTemperatureCommand, ADQ_4X_ReadFactorySignatureCommand);
+            ADQ_4X_ReadAllCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// Runs the given reads in order, each only if it can execute when its turn comes.
+        /// </summary>
+        private sealed class ReadSequenceCommand : ICommand
+        {
+            private readonly ICommand[] _reads;
+
+            public ReadSequenceCommand(params ICommand[] reads) => _reads = reads;
+
+            public event EventHandler CanExecuteChanged
+            {
+                add { foreach (var read in _reads) read.CanExecuteChanged += value; }
+                remove { foreach (var read in _reads) read.CanExecuteChanged -= value; }
+            }
+
+            public bool CanExecute(object parameter) => _reads.Any(read => read.CanExecute(parameter));
+
+            public void Execute(object parameter)
+            {
+                foreach (var read in _reads)
+                {
+                    if (read.CanExecute(parameter))
+                        read.Execute(parameter);
+                }
+            }
         }
     }
 }
